The CRC routine does not check the start and length it is given. A length that runs past the end of the buffer is only caught partway through the loop, by the array indexer's IndexOutOfRangeException, after part of the data has already been processed. A negative length is worse: it is silently treated as empty data and yields a CRC of 0x0000. A mistaken frame length should be rejected up front with an error that names the bad argument, instead of failing in the middle or producing a plausible-looking checksum. Valid calls must behave exactly as they do today.

The main overload of CalcCrc16 takes a buffer, a length iLen and a start iStart. It folds bBuffer[i + iStart] for i from 0 to iLen - 1 into a running value that starts at 0xFFFF. It then writes the complement into crcl and crch and reports whether the residue equals 0xF0B8. Nothing checks that iLen and iStart describe a range inside bBuffer. Every other overload funnels into this one, so they share the gap.

There are two failure modes. If iLen is negative, the for loop simply does not run. CRChi and CRClo stay 0xff, and the method hands back crcl = crch = 0x00 and returns false. A caller that builds a frame with a computed length such as tx_len - 2 and gets that arithmetic wrong receives a well-formed but meaningless CRC of zero, and nothing tells it that anything went wrong. If iStart + iLen exceeds the buffer, the loop runs until the indexer throws IndexOutOfRangeException. By then some bytes have been folded in, and the exception does not say which argument was wrong. A receive path passing a messageLen larger than the array it received into would hit exactly this.

I want the method to validate its range before touching any data and to throw ArgumentOutOfRangeException naming iStart or iLen, with the offending value attached. I will put the checks in a small private helper next to the existing Crc16 helper and call it as the first statement of the main overload. Because the other three overloads delegate to that overload, they all get the same behaviour without further changes. An alternative is to clamp the length to what the buffer holds, but that would silently compute a CRC over different bytes than the caller asked for, which is the same class of problem I am trying to remove. Returning false is also not enough. The four-argument forms write the CRC through out parameters, and a caller writing a frame does not look at the return value.

The helper rejects a negative iStart and a negative iLen. It then rejects iLen > bBuffer.Length - iStart. Since iStart is already known to be non-negative, that subtraction cannot overflow, whereas iStart + iLen could for very large values. I apply the buffer check only when iLen is greater than zero. A zero-length request reads nothing, so a start at or past the end, or even a null buffer with length zero, keeps returning false with a CRC of 0x0000 as it does now. A null buffer with a positive length still ends in a NullReferenceException, as it does today. The class needs System for the exception type, so the file gains that using directive.

Here is what changes for callers. Any call whose range fits the buffer runs the same loop over the same bytes and gets the same crcl, crch and return value. That includes the frame checks that verify a received message over its full length and the transmit paths that write the CRC into the last two bytes. For bad ranges the exception type changes, and the negative-length case goes from a silent zero CRC to an exception. When the exception is thrown, the out targets are not written. This matches the current out-of-range case, where the throw also happens before the assignments. Writes into buffer elements through out parameters are therefore not left half done.

Two examples with an 8-byte buffer. CalcCrc16(buf, 10) currently processes buf[0] to buf[7] and then throws IndexOutOfRangeException at i = 8. With the check, it throws ArgumentOutOfRangeException for iLen before the loop starts, and the message mentions the 8-byte buffer. CalcCrc16(buf, -3, out lo, out hi) currently returns false with lo = hi = 0x00. Afterwards it throws ArgumentOutOfRangeException for iLen with the value -3.

The documentation should say this too. I will add exception tags to the main overload and to the overload taking iStart without out parameters, since those are the two where a caller chooses the start. The existing returns text about the self test stays accurate.

A test should cover several cases. A range exactly filling the buffer must still work, such as 9 data bytes plus 2 CRC bytes in an 11-byte frame passing the self test. A length one byte too long must throw ArgumentOutOfRangeException. A nonzero start whose length then overflows the buffer must throw. Negative start and negative length must throw. A zero length must still return false without throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RenviLin.Crc
 {
     // ReSharper disable InconsistentNaming
@@ -13,8 +15,13 @@
         /// <param name="crcl">Aurora CRCL.</param>
         /// <param name="crch">Aurora CRCH.</param>
         /// <returns>true if CRC "self test" is passed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iStart or iLen is negative, or the data would run past the end of the buffer.
+        /// The CRC bytes are not written in that case.
+        /// </exception>
         public static bool CalcCrc16(byte[] bBuffer, int iLen, int iStart, out byte crcl, out byte crch)
         {
+            CheckRange(bBuffer, iLen, iStart);
             // The running CRC starts at 0xFFFF, held as two bytes.
             int i;
             byte CRChi = 0xff;
@@ -54,6 +61,9 @@
         /// <param name="iLen">Length of the data in the buffer.</param>
         /// <param name="iStart">Start of the data within teh buffer.</param>
         /// <returns>true if CRC "self test" is passed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iStart or iLen is negative, or the data would run past the end of the buffer.
+        /// </exception>
         public static bool CalcCrc16(byte[] bBuffer, int iLen, int iStart)
         {
             byte crcl, crch;
@@ -75,6 +85,24 @@
         /// Folds one byte into the 16-bit CRC using shifts instead of a lookup table; the low byte
         /// is the one mixed with input first.
         /// </summary>
+        /// <summary>
+        /// Checks that iLen bytes starting at iStart lie inside the buffer, so a bad
+        /// start or length is reported before any byte is folded into the CRC.
+        /// </summary>
+        /// <param name="bBuffer">The buffer containing the data.</param>
+        /// <param name="iLen">Length of the data in the buffer.</param>
+        /// <param name="iStart">Start of the data within teh buffer.</param>
+        private static void CheckRange(byte[] bBuffer, int iLen, int iStart)
+        {
+            if (iStart < 0)
+                throw new ArgumentOutOfRangeException("iStart", iStart, "Start of the data must not be negative.");
+            if (iLen < 0)
+                throw new ArgumentOutOfRangeException("iLen", iLen, "Length of the data must not be negative.");
+            // iStart is not negative here, so the subtraction cannot overflow.
+            if (iLen > 0 && iLen > bBuffer.Length - iStart)
+                throw new ArgumentOutOfRangeException("iLen", iLen,
+                    "Data starting at " + iStart + " runs past the end of the buffer of " + bBuffer.Length + " bytes.");
+        }
         private static void Crc16(byte bCrcNew, ref byte bCrcLo, ref byte bCrcHi)
         {
             bCrcNew = (byte)(bCrcNew ^ bCrcLo);
